In the tutorial's game speed step, the selector marking the speed button is switched on once and then sits still, so it is easy to overlook. It should blink at a steady pace until the player reaches the requested speed, so the eye is drawn to it.

The layout for the speed step places the selector just under the speed button, sets its isActive to true a single time and marks stepInitDone. From then on step 13 only compares Time.timeScale with 4 and either calls NextStep or goes back to step 12. Nothing touches the selector while the player hesitates, so a player who misses it at first gets no further cue about where to press.

Step 13 is the natural place to drive the blink, because it already handles the "not there yet" case each time the speed is checked. The layout block cannot do it, since it is guarded to run once; it is the right place to note when the blink begins, so the selector always starts lit. I measure with Time.realtimeSinceStartup and not Time.time: this step asks the player to change Time.timeScale, and a scaled clock would make the blink run four times as fast at speed 4 as at speed 1. A one-second cycle with 0.7 seconds lit keeps the marker on screen most of the time.

Take a player still at speed 2. At 0.9 seconds after the layout, the selector is simply on today; with the blink, 0.9 falls past the lit part and isActive becomes false. At 2.3 seconds the position in the cycle is 0.3, so it is on again. At speed 4 the step advances exactly as it does now, with the same comparison.

The edge case is reaching speed 4 during a dark phase. Today NextStep is always entered with the selector switched on, so I set isActive back to true just before that call. NextStep probably takes care of hiding the selector, which still has to be checked, but this way it meets the same state as before. A test should pin down three things: the selector is lit right after the layout, it goes dark and comes back while the speed is not 4, and it is active when NextStep is called.

@@ -15,6 +15,11 @@
 
     static string instruction;
 
+    // Blink of the speed button selector, in real seconds: length of a cycle and its lit part.
+    const float selectorBlinkPeriod = 1f;
+    const float selectorBlinkLit = 0.7f;
+    static float selectorBlinkStart;
+
 	public Mission_TutoIntro(){}
 
 	public static void Update(){
@@ -204,7 +209,9 @@
 				GUI_InGameInstruction.selectorTopRight.rect.x = _GuiCore.screenSize.x - GUI_InGame.rect_ButtonSpeed.width - GUI_InGameInstruction.selectorTopRight.rect.width;
 				GUI_InGameInstruction.selectorTopRight.rect.y = GUI_InGame.rect_ButtonSpeed.y + GUI_InGame.rect_ButtonSpeed.height;
 				
+				// The selector starts lit; step 13 makes it blink from this moment.
 				GUI_InGameInstruction.selectorTopRight.isActive = true;
+				selectorBlinkStart = Time.realtimeSinceStartup;
 				
 				_MissionManager.stepInitDone = true;
 			}
@@ -215,9 +222,17 @@
 		else if (Game.datas.mission.currentStep == 13) {
 			// Advances only when the game speed is exactly 4; any other speed returns to step 12.
 			if(Time.timeScale == 4){
-				_MissionManager.NextStep();
-			}
-			else Game.datas.mission.currentStep --;
+				// The speed may be reached while the selector is dark, so it is lit again first.
+				GUI_InGameInstruction.selectorTopRight.isActive = true;
+				_MissionManager.NextStep();
+			}
+			else{
+				// Real time keeps the blink steady whatever game speed the player tries.
+				float blinkTime = Mathf.Repeat(Time.realtimeSinceStartup - selectorBlinkStart, selectorBlinkPeriod);
+				GUI_InGameInstruction.selectorTopRight.isActive = blinkTime < selectorBlinkLit;
+				
+				Game.datas.mission.currentStep --;
+			}
 		}
 		
 		else if (Game.datas.mission.currentStep == 14) {
